On the action assignment view, rolling back does not take anything back. Assign and Unassign change the actions immediately, and a rollback merely redraws the data, so a mistaken assignment stays in the project and the user has to find and reverse it by hand.

Rolling back should return the factor assignments to what they were before the user changed them in this view. Changes the user has already proceeded with should stay, and changes made in one project must never be taken back after the view has switched to another. The rest of the view should behave as it does today.

The button handler applies its change directly to the chosen action: once a factor is focused and an action is available, it calls fnChange and then ShowActions. Nothing remembers that the change took place. Rollback consists of a single call to ShowData, and its own comment admits that Assign and Unassign are not undone. The cause is therefore not a faulty redraw but missing information: by the time Rollback runs, the view no longer knows which pairs of factor and action it touched.

I want the view to keep its own short history of reversals. Each successful click pushes a step that restores the previous state, and Rollback pops and runs those steps until none remain before it shows the data. A stack suits this because the newest change has to be reversed first. Both buttons go through the same handler, so recording there covers Assign and Unassign together, and the two button definitions can stay as they are.

The alternative is to copy the factor references of every action when the data is shown and put the copies back on rollback. I prefer not to. It copies far more than a user normally changes, and restoring whole collections could overwrite something altered elsewhere in the meantime. It would also tie the starting point to ShowData, which Rollback itself calls and which the host may well call for a plain refresh. Recording only the pairs that were clicked keeps the reversal as narrow as the change.

Take an action A that does not refer to factor F. The user presses Assign and then rolls back. Under the present lines F is added, Rollback redraws, and A still refers to F. Under the new lines the handler sees that F was not contained before and is contained afterwards, so it pushes a step that removes F; Rollback runs it and A is free of F again. If the user assigns F and then unassigns it, two steps are stored. Rollback first adds F back, then removes it, and ends with F absent, which is the state before the first click.

The handler compares Contains before and after the change rather than trusting the button's name. If a click leaves the reference as it was, for example a removal of a factor that is not there, no step is stored, and a later rollback cannot invent an assignment that never existed. The step is pushed only after fnChange returns, so a change that throws leaves no reversal behind. One limit remains: undoing an Unassign calls Add, which probably puts the factor at the end of the collection. With F1 and F2 in that order, unassigning F1 and rolling back would then likely give F2, F1. The assignments are the same, and I do not expect their order to carry meaning, but that should be checked.

The history also needs an end. CanProceed is where the view agrees to move on and stores its column widths, so I clear the stack there; what the user has proceeded with counts as accepted. This assumes the host asks CanProceed when the user really leaves the step, which still has to be confirmed. If it is asked at other moments, earlier changes would become permanent sooner than intended.

The other end is a change of project. The stored steps hold references to factors and actions of the project they came from, so running them after a switch would modify objects the user is no longer looking at. The WorkingProject setter therefore drops the history when the incoming project is a different object, null included. Setting the same project again keeps it, so a harmless reassignment does not cost the user the chance to roll back. The chained assignment to the view and both grids stays as it is.

The view is registered by its type for the action assignment tab, and its constructor and public members keep their signatures, so that registration is unaffected. A test should pin down assign then rollback, unassign then rollback, a mixed sequence on one pair, a second rollback that changes nothing further, and a rollback after CanProceed or after a project switch that leaves the assignments alone.

@@ -2,6 +2,7 @@
 namespace CYNOVIO.Views
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -28,6 +29,11 @@
 		private readonly ComboBox m_oActions = new ComboBox { Name = "m_oActions", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 200 };
 		private readonly TabIDType m_eType;
 		private Project m_oProject;
+		/// <summary>
+		/// One step for each change made with Assign or Unassign, the newest on top. Running a step
+		/// takes its change back. The steps last until the user proceeds or the project changes.
+		/// </summary>
+		private readonly Stack<System.Action> m_oUndo = new Stack<System.Action>();
 
 		public DVActionAssignment(TabIDType eType, Project oProject, IfcDetailViewHost oHost)
 		{
@@ -63,7 +69,14 @@
 			get { return m_oProject; }
 			// The chained assignment gives the view and both grids the same project, and null
 			// clears all three.
-			set { m_oProject = m_oFactorCtrl.WorkingProject = m_oActionCtrl.WorkingProject = value; }
+			set
+			{
+				// The noted steps hold factors and actions of the previous project, so they must
+				// not run once another one is shown.
+				if (!ReferenceEquals(m_oProject, value))
+					m_oUndo.Clear();
+				m_oProject = m_oFactorCtrl.WorkingProject = m_oActionCtrl.WorkingProject = value;
+			}
 		}
 
 		public IfcDetailViewHost Host { get; set; }
@@ -83,7 +96,20 @@
 				// example when nothing is chosen in the list.
 				if (m_oFactorCtrl.FocusedRow is Factor oFactor && fnAction() is Data.Action oAction)
 				{
+					bool bWasAssigned = oAction.ReferenceFactors.Contains(oFactor);
 					fnChange(oFactor, oAction);
+					// Only a real change is noted for Rollback. Otherwise undoing it could create
+					// or drop a reference that the user never touched.
+					if (oAction.ReferenceFactors.Contains(oFactor) != bWasAssigned)
+					{
+						m_oUndo.Push(() =>
+						{
+							if (bWasAssigned)
+								oAction.ReferenceFactors.Add(oFactor);
+							else
+								oAction.ReferenceFactors.Remove(oFactor);
+						});
+					}
 					// The view refreshes at once, so an assigned action leaves the list and shows
 					// in the grid, and an unassigned one does the reverse.
 					ShowActions();
@@ -123,6 +149,8 @@
 		{
 			Config.PutValueListI("grid-layout", DVHelper.GCID_ActionAssignmentEF, m_oFactorCtrl.GetColumnsWidth(-1));
 			Config.PutValueListI("grid-layout", DVHelper.GCID_ActionAssignmentA, m_oActionCtrl.GetColumnsWidth(-1));
+			// The user moves on with the assignments as they are, so a later Rollback keeps them.
+			m_oUndo.Clear();
 			return true;
 		}
 
@@ -139,8 +167,13 @@
 
 		public void Rollback()
 		{
-			// Assign and Unassign change the actions at once. Rollback only shows the data again
-			// and does not undo them.
+			// Assign and Unassign change the actions at once. Rollback takes these changes back,
+			// the newest first, and then shows the data again.
+			while (m_oUndo.Count > 0)
+			{
+				System.Action fnUndo = m_oUndo.Pop();
+				fnUndo();
+			}
 			ShowData();
 		}
 	}
